The asynchronous asset and scene loads hand back a result object that only says whether the load is still running, succeeded or failed. Anything waiting on a scene switch or a large asset has no way to tell how far along the load is, so loading screens can only show an indefinite spinner. The result objects from both asset loads and scene loads should also report how far the load has progressed, from 0 to 1, and reach 1 on success. Existing callers that simply yield on the result must keep working exactly as they do now.

Both async paths work the same way. LoadAssetAsync and LoadSceneAsync create a result object, start a coroutine on the shared CoroutineRunner, and return the result right away. The coroutine yields on a Unity AsyncOperation and then calls Complete or Fail. The two result classes, LoadAssetResult and LoadAssetResultT, expose only a Status and, for the generic one, the Asset. Their keepWaiting returns true while Status is InProgress. A caller can yield on the result or poll it, but either way it learns nothing between start and finish. The AsyncOperation inside does track progress. The routines yield on it directly, though, so that number never reaches the result.

The fix has two parts. The routines have to stop yielding on the operation as one block. Instead they poll it once per frame and copy its progress onto the result. The result classes then need a readable progress value and a way for the routines to set it. LoadBundles already uses this polling style, with a while loop over isDone and a yield return null each frame, so the asset and scene routines will match how the file already waits on bundle requests.

There is one detail about access. The outer class cannot reach a private setter on a nested class in C#. That means the setter method on the results has to be public, like Complete and Fail already are. I clamp the stored value with Mathf.Clamp01 so a bad value can never push it outside 0 to 1. I ignore updates once the result is no longer InProgress, so a late report cannot overwrite a finished value. Complete sets progress to 1 in both classes. This matters because the final reported value from an AsyncOperation may be just under 1 on the last frame it was polled, and a finished load should always read as exactly 1. Fail leaves progress where it was. A failed load then shows how far it got, and callers already have to check Result to tell success from failure.

The scene routine has an edge case. SceneManager.LoadSceneAsync can hand back null when Unity refuses the load, for example when the scene is not in the build. Today that null gets yielded, which waits one frame, and then Complete runs. My loop must not dereference null. So when the operation is null I keep the same one-frame wait and then complete, which leaves the current outcome unchanged. The asset path has no such case, because LoadAssetAsync on a loaded bundle returns a request.

Timing should hardly change. Yielding on an AsyncOperation resumes the coroutine once it is done. Polling isDone and yielding null resumes on the first frame where isDone is true, which is effectively the same point. The asset is still read from loadOp.asset after the loop, and Complete still receives it. A missing asset or one of the wrong type still comes back as a null Asset with Success. The scene calls in the scene director yield on the returned result, and its keepWaiting is unchanged, so those waits behave as before.

Here are two examples. A bundle asset load that takes several frames today returns a result whose only signal is Status going from InProgress to Success. With the change, Progress reads 0 on the first frame, then follows the request's progress each frame, then reads 1 once Complete runs. A LoadAssetAsync call with a bundle name that is not loaded fails before any operation starts. Today that gives Status Fail. With the change it still gives Fail, and Progress stays at 0.

A test should check several things. A fresh result reports 0. Complete on either class sets Progress to exactly 1 and Status to Success. Progress values reported after Complete or Fail are ignored. Values below 0 or above 1 are clamped. The generic Complete still stores the asset it is given. A play-mode test that loads a small asset should see Progress never decrease while waiting and end at 1.

Nothing else in the file needs to change. The header comment already says callers can yield on or poll these results, and that stays true. No names that other code depends on change, and no public member is removed.

@@ -142,7 +142,13 @@
 		{
 			var bundle = _bundles[ bundleName ];
 			var loadOp = bundle.LoadAssetAsync<T>( assetName );
-			yield return loadOp;
+			// Polled rather than yielded on directly so the result can report progress while
+			// callers wait.
+			while( !loadOp.isDone )
+			{
+				resultT.SetProgress( loadOp.progress );
+				yield return null;
+			}
 			// A missing asset, or one of another type, leaves asset null, yet the result is still
 			// marked Success, so callers must check Asset.
 			asset = loadOp.asset as T;
@@ -152,7 +158,20 @@
 
 	private IEnumerator LoadSceneAsyncRoutine( string sceneName, LoadSceneMode mode, bool internalScene, LoadAssetResult result )
 	{
-		yield return SceneManager.LoadSceneAsync(sceneName,mode);
+		var loadOp = SceneManager.LoadSceneAsync(sceneName,mode);
+		if( loadOp == null )
+		{
+			// Unity refused the load; wait a frame and complete, as before.
+			yield return null;
+		}
+		else
+		{
+			while( !loadOp.isDone )
+			{
+				result.SetProgress( loadOp.progress );
+				yield return null;
+			}
+		}
 		result.Complete();
 	}
 
@@ -182,9 +201,24 @@
 		}
 		public Status Result { get; private set; }
 
+		/// <summary>
+		/// How far the load has got, from 0 to 1. Reads 1 once Complete is called; Fail leaves
+		/// the last reported value.
+		/// </summary>
+		public float Progress { get; private set; }
+
+		public void SetProgress( float progress )
+		{
+			if( Result == Status.InProgress )
+			{
+				Progress = Mathf.Clamp01( progress );
+			}
+		}
+
 		public void Complete()
 		{
 			Result = Status.Success;
+			Progress = 1f;
 		}
 
 		public void Fail()
@@ -209,11 +243,21 @@
 		}
 		public Status Result { get; private set; }
 		public T Asset { get; private set; }
+		public float Progress { get; private set; }
+
+		public void SetProgress( float progress )
+		{
+			if( Result == Status.InProgress )
+			{
+				Progress = Mathf.Clamp01( progress );
+			}
+		}
 
 		public void Complete( T asset )
 		{
 			Result = Status.Success;
 			Asset = asset;
+			Progress = 1f;
 		}
 		
 		public void Fail()
